Several reload tests wait for the game to reach some point: a restarted Lua with a given global, or a certain number of events. When such a wait runs out, the test reports only that a condition was false. The comparison of the recorded events comes after the wait, so it never runs, and nobody can tell whether the download, the launch or the Lua start got stuck. A timed-out wait of these two kinds should say what was awaited and where the game stood. What passes today must still pass, with the same conditions and limits.

The tests that fire GameReload mostly wait in one of two ways. Some wait until Lua runs on a state other than the one held in before and a global has the right value. Others wait until the list ev has grown past a certain length. Both are written as Assert.True around World.RunUntil, with no message. RunUntil returns a bool, so on a timeout the only thing xUnit can say is that it expected true and got false.

That is a poor result for this kind of test, because one wait covers a long chain of work. In the chain-install test, the wait with the limit of 1500 ends only when there is a new Lua state, it has started, and PatchedTo equals 1.0.1.1. Three quite different faults, namely a reload that never replaces the state, a state that never starts, and the wrong Boot.lua being run, all give the same failure text.

The useful evidence already exists when the wait gives up. The test holds ev with the events heard so far, and the local server holds its request log. The checks that would print the events stand after the wait, though, so they are never reached. In the bad-data test, for instance, the full comparison ending in GameLaunchFailed|2 is the very next statement, and a timeout throws just before it.

Take that test with three events in the list, as when the write error is heard but the launch failure never comes. At present ev.Count > 3 is false for a count of 3, the limit of 400 runs out, and the output is a bare false. With the new wait, the condition is ev.Count >= 4, which is equally false, but the failure says it waited in vain for event 4, GameLaunchFailed, with limit 400, then gives the count of 3 and each event on its own line. With four events both forms are true, and the test goes on to the same comparison as before.

The second example is the restart after the repair button. If UpdateCount stays at 2, the present condition is false because it needs more than 2, and the report cannot show that Lua was in fact up. The new text says that Lua is running on a new state and that UpdateCount is 2. If the global was never set, Convert.ToInt64 turns the null into 0, so the condition stays false as it does now, and the report prints nil.

I could simply pass a fixed string to each Assert.True. That would name the goal, but not the state the game was in, which is the part someone needs. Building a full message at every call is no better: the argument is evaluated before the assertion sees it, and the same text would be repeated in six places. A shared wait that composes its report only after RunUntil has returned false avoids both.

The lateness matters for correctness as well as cost. The report reads the version record, the hint label and a Lua global, and on a good run none of that should be touched after the wait. So the Lua part is handed over as a function and called only on the failing path. On success the only extra work is a few delegates and a short string.

The stage of the Lua restart is worked out in the same order as the condition itself. First comes whether the state differs from before, then whether Lua has started, and only then is the global read. Reading the global earlier would run a chunk on a state that is closed or not ready, and the report could then throw and hide the message it is meant to give.

I keep the comparison with before as a small lambda at each call. The tests hold that value in a var and compare it with !=, and passing the comparison in keeps exactly that meaning. Taking the value as an object would force me to choose another kind of equality, for no gain.

Stopping early once the launch has failed is tempting, since no patched Lua can be expected after that. It does not suit the repair test, however. That wait begins right after a click on the failure screen, and LaunchFailed is probably still true at that point, so an early stop could end a good run. I therefore report the flag and leave every limit as it is: 1500, 400 and 300, with the same third argument of 5.

The version record needs some care. A reload may stop before the file is written, and the repair test deliberately breaks the storage under it. The report asks File.Exists first and prints none when there is no file. The hint label gets similar treatment: PatchUI may find nothing, so a missing UI root, object or text component yields a short word in place of a null reference.

The request log makes sense only where a patch server takes part. The chain-install and bad-data tests pass theirs, and the report then lists what the server was asked for, which separates a download that was never requested from one that was requested and then refused. The new-binary, repair and full-reload tests pass none, and that section is left out for them.

The event waits also take the name of the event they hope for, used only in the text. I do not make the wait look for that name, because it would then be a different condition: a wrong event in that position would run to the limit, where today it ends the wait and the following comparison shows the mismatch. Counting keeps that behaviour, and the existing comparisons stay untouched.

No further test seems necessary, as the existing cases exercise the passing side of both waits. What a reviewer should check is that each count matches its old bound: more than 3 becomes 4, more than 0 becomes 1, and more than 1 becomes 2. To see the failing side by hand, it is enough to raise one count beyond what the test can produce and read the message. That is better done locally than kept as a test that has to sit through a whole timeout.

@@ -113,6 +113,81 @@
     /// Looks up a patch UI element by name anywhere under the UI root.
     /// </summary>
     static GameObject PatchUI(string child) { return GameObjectHelper.FindChildByName(GameObject.Find("_ROOT/UI_SYSTEM/_UI_ROOT"), child); }
+
+    /// <summary>
+    /// Runs frames until ready holds. If it never does, the test fails with what was awaited and
+    /// where the game stood when the wait ran out.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> ready, int steps, List<string> ev, TestServer cdn, Func<string> luaStage)
+    {
+        bool done = World.RunUntil(ready, steps, 5);
+        // The report reads files, UI and Lua, so it is made only after the wait has run out.
+        Assert.True(done, done ? "" : Report(what, steps, ev, cdn, luaStage));
+    }
+
+    // Waits until ev holds count events. The name of the last one is only for the failure text:
+    // the test itself compares the events afterwards.
+    static void WaitForEvents(List<string> ev, int count, string name, int steps, TestServer cdn = null)
+    {
+        WaitFor("event " + count + ", " + name, () => ev.Count >= count, steps, ev, cdn, null);
+    }
+
+    // Waits until Lua has started on a new state and the global passes the check; wanted says in
+    // words what the check asks for.
+    static void WaitForNewLua(Func<bool> renewed, string global, string wanted, Func<object, bool> check, int steps, List<string> ev, TestServer cdn = null)
+    {
+        WaitFor("restarted Lua with " + global + " " + wanted,
+            () => renewed() && LuaManager.Ins.IsLuaStarted() && check(Lua("return " + global)),
+            steps, ev, cdn, () => LuaStage(renewed, global));
+    }
+
+    // How far the restart of Lua got, in the order in which WaitForNewLua asks.
+    static string LuaStage(Func<bool> renewed, string global)
+    {
+        if (!renewed()) return "still on the state from before the reload";
+        if (!LuaManager.Ins.IsLuaStarted()) return "the old state is gone, but Lua has not started again";
+        return "running on a new state, " + global + " is " + (Lua("return " + global) ?? "nil");
+    }
+
+    static string Report(string what, int steps, List<string> ev, TestServer cdn, Func<string> luaStage)
+    {
+        var lines = new List<string>
+        {
+            "Waited in vain for " + what + " (limit " + steps + ").",
+            "Launch failed: " + GameManager.Ins.LaunchFailed,
+            "Version record: " + VersionRecord(),
+            "Hint text: " + HintText()
+        };
+        if (luaStage != null) lines.Add("Lua: " + luaStage());
+        lines.AddRange(Listed("Events heard", ev));
+        // Only the tests that download patches have a server to report on.
+        if (cdn != null) lines.AddRange(Listed("Patch server requests", cdn.Requests));
+        return string.Join("\n", lines);
+    }
+
+    // A title with the number of items, then one indented line for each.
+    static IEnumerable<string> Listed(string title, IEnumerable<string> items)
+    {
+        string[] all = items.ToArray();
+        return new[] { title + ": " + all.Length }.Concat(all.Select(i => "  " + i));
+    }
+
+    // A launch that stopped early may have left no record at all.
+    static string VersionRecord()
+    {
+        string path = Doc("BinaryData/Config/Version.bytes");
+        return File.Exists(path) ? File.ReadAllText(path) : "none";
+    }
+
+    // What the update screen tells the player, as far as that screen exists.
+    static string HintText()
+    {
+        if (GameObject.Find("_ROOT/UI_SYSTEM/_UI_ROOT") == null) return "no UI root";
+        var hint = PatchUI("Hint");
+        if (hint == null) return "none";
+        var text = hint.GetComponent<Text>();
+        return text == null ? "none" : text.text;
+    }
 
     [Fact]
     public void J4_HotPatchOnMobileDataInstallsChainAndBootsPatchedLua()
@@ -152,7 +227,7 @@
                 PatchUI("ConfirmUpdateBtn").GetComponent<Button>().onClick.Invoke();
                 // The wait ends only on a new Lua state that has started and sees PatchedTo from
                 // the second step's Boot.lua.
-                Assert.True(World.RunUntil(() => LuaManager.Ins.GetLuaState() != before && LuaManager.Ins.IsLuaStarted() && "1.0.1.1".Equals(Lua("return PatchedTo")), 1500, 5));
+                WaitForNewLua(() => LuaManager.Ins.GetLuaState() != before, "PatchedTo", "equal to 1.0.1.1", v => "1.0.1.1".Equals(v), 1500, ev, cdn);
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
             // The dead mirror /gone starts with size 0 and never finishes; p1 follows from its
@@ -197,7 +272,7 @@
                 Serve(cdn, "/p1", bad);
                 boot.Map("/version.xml", "<version current='1.0.1.0' android='" + cdn.Url + "/list.xml'/>");
                 Eventer.Fire("GameReload");
-                Assert.True(World.RunUntil(() => ev.Count > 3, 400, 5));
+                WaitForEvents(ev, 4, "GameLaunchFailed", 400, cdn);
                 Assert.Equal(new[] { "CdnPatchFileInvalid", "StartVersionPatchTask|1", "DownloadFileWriteError|1.0.1.0", "GameLaunchFailed|2" }, ev);
                 Assert.True(GameManager.Ins.LaunchFailed);
                 // The failed install leaves the version record at the shipped 1.0.0.0.
@@ -222,7 +297,7 @@
             var ev = Track(GameManager.Ins.gameObject, "VersionNeedInstallNewBinary", "VersionUpdateFinished", "ServerVersionFileInvalid");
             boot.Map("/version.xml", "<version current='1.1.0.0'><install android='http://127.0.0.1:1/new.apk' ios='http://127.0.0.1:1/ios'/></version>");
             Eventer.Fire("GameReload");
-            Assert.True(World.RunUntil(() => ev.Count > 0, 300, 5));
+            WaitForEvents(ev, 1, "VersionNeedInstallNewBinary", 300);
             World.Run(10);
             Assert.Equal(new[] { "VersionNeedInstallNewBinary|http://127.0.0.1:1/new.apk" }, ev);
             Assert.True(PatchUI("OpenInstallURL").activeSelf);
@@ -232,7 +307,7 @@
             // A binary newer than the server without its <qa> entry is refused.
             boot.Map("/version.xml", "<version current='0.9.0.0'><qa><x bin='0.9.0.0' serverListUrl='x' serverPort='1'/></qa></version>");
             Eventer.Fire("GameReload");
-            Assert.True(World.RunUntil(() => ev.Count > 1, 300, 5));
+            WaitForEvents(ev, 2, "ServerVersionFileInvalid", 300);
             Assert.Equal("ServerVersionFileInvalid", ev[1]);
         }
         }
@@ -314,7 +389,7 @@
             // Clicks the repair button on the failure screen, which is found by its label.
             GUILayout.Click("尝试修复并重启");
             // UpdateCount above 2 shows that the restarted Lua is receiving updates.
-            Assert.True(World.RunUntil(() => LuaManager.Ins.GetLuaState() != before && LuaManager.Ins.IsLuaStarted() && Convert.ToInt64(Lua("return UpdateCount")) > 2, 400, 5));
+            WaitForNewLua(() => LuaManager.Ins.GetLuaState() != before, "UpdateCount", "above 2", v => Convert.ToInt64(v) > 2, 400, ev);
             // The second GameReload comes from the repair button.
             Assert.Equal(new[] { "GameReload", "GameLaunchFailed|1", "GameReload" }, ev);
             Assert.Equal("1.0.0.0", File.ReadAllText(Doc("BinaryData/Config/Version.bytes")));
@@ -350,7 +425,7 @@
             // destroyed.
             Assert.True(ui == null);
             Assert.DoesNotContain(font, AssetBundle.GetAllLoadedAssetBundles());
-            Assert.True(World.RunUntil(() => LuaManager.Ins.GetLuaState() != before && LuaManager.Ins.IsLuaStarted() && Convert.ToInt64(Lua("return UpdateCount")) > 2, 400, 5));
+            WaitForNewLua(() => LuaManager.Ins.GetLuaState() != before, "UpdateCount", "above 2", v => Convert.ToInt64(v) > 2, 400, ev);
             Assert.Equal(new[] { "GameShutdown", "StartGameLogic" }, ev);
             // Only one scene stays loaded, so the additive Extra scene was unloaded.
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
